Let a settings helper keep receiving configuration replies when its device is changed. Today the reply handler stays attached to the previous device after SetDevice, so the helper hears nothing from the new one, still reacts to the old one, and can no longer unsubscribe from it. If the helper is listening when the device changes, it should listen to the new device only; if it is not listening, it should stay that way. Deregistering must work whether it happens before or after the change, and registering repeatedly must deliver each reply once.

SetDevice replaces _device and calls InitCommands, so from then on commands go out in the form that suits the new device. The configuration replies do not get the same treatment. RegisterOnEvents attaches EventReceivedFWCfgParam to the supervisor of whatever _device is at that moment, and nothing in SetDevice touches that subscription. After a swap the two halves of the helper point at different devices: it sends to one and listens to the other.

The present comment on DeregisterFromEvents admits this, asking callers to invoke it before SetDevice or the handler stays attached to the old device. That is an ordering rule nothing enforces, and breaking it fails silently. Once _device has changed, the unsubscription runs against the new supervisor, where the handler was never attached, so it removes nothing and the old attachment can no longer be reached through this class.

Take a helper registered on device A that then receives SetDevice(B). Under the present lines A's supervisor holds one handler and B's holds none; a reply from B is missed and a reply from A still arrives. A later DeregisterFromEvents leaves A's handler where it is. Under the new lines, SetDevice leaves A with none and B with one, and the later DeregisterFromEvents brings B to none as well.

The obvious small remedy is to call DeregisterFromEvents and RegisterOnEvents from inside SetDevice. I decide against it because both are virtual, and subclasses do override DeregisterFromEvents, with OnError, OnFinish and OnReady handlers detached there too. Running those overrides in the middle of a swap would drag unrelated event wiring along, and it would also attach a helper that was never listening. So the move goes through private methods that deal only with the reply handler.

To know whether there is anything to move, I need to remember the subscription. A boolean would do for that, but then the release has to go through a device and its objDBSupervisor property at a later time, and that property may by then give a different object. I prefer to keep a small Action, _DetachReplies, which captures the very supervisor the handler was attached to. Null means not hooked, so one field answers both whether the helper listens and how to stop it, and DeregisterFromEvents becomes correct on either side of a swap.

Repeated registration has to be settled at the same time. Some subclass code may already call RegisterOnEvents after SetDevice to work around the gap; if the move had attached the handler and the second call simply added another, each reply from B would be handled twice. HookReplies therefore releases any earlier hook before attaching. This also changes plain repetition: two registrations on A give two calls per reply today, and one DeregisterFromEvents leaves one behind, whereas the new lines give one call and then none.

The order inside SetDevice matters a little. I place the move after InitCommands, so the delegates already match the new device when its replies begin to arrive, and if InitCommands throws for an unusable device the existing hook is left alone. A helper that is not hooked skips the move entirely, so for it SetDevice does what it does now. The return value stays true, which matters because the form gives false from an override its own meaning. Passing the same device again just releases and reattaches, ending with one handler.

There are limits I accept. When the helper is listening, SetDevice now reads the new device's objDBSupervisor, so that object has to exist at the moment of the swap; it probably does, since RegisterOnEvents already relies on it, but overrides of SetDevice that hand over an unconnected device still have to be checked. A reply already being dispatched by the old supervisor on another thread can also reach the handler just after the move. I add no locking for that, because the present subscription code has none either.

A subclass that attaches EventReceivedFWCfgParam by itself, without going through the base RegisterOnEvents, leaves _DetachReplies null. Such a hook is neither moved by SetDevice nor removed by the base DeregisterFromEvents. GNSSConstellationsSettings does call the base registration, so I expect the usual pairing to hold, but any override that skips the base call deserves a look. No signature changes, and NMEADebugSettings, which calls the base SetDevice from its own override, gains the move without altering anything.

A test needs a tiny subclass that counts calls to EventReceivedFWCfgParam, plus two devices whose supervisors can raise a reply. It should pin down that after registering on A and switching to B only B's replies count; that switching without registering leaves the count at zero; that deregistering after the switch silences both; and that registering twice, or again after the switch, still yields one call per reply. Deregistering first, switching and registering again should also give exactly one, since that is the order the present comment asks for.

@@ -3,8 +3,9 @@
  * chosen by the device's text or binary mode, an auto-reset wait handle and a Task<bool> slot for
  * command sequences run by subclasses. Subclasses signal finish, ready and error through the Fire
  * methods, and they get configuration replies by overriding EventReceivedFWCfgParam, which
- * RegisterOnEvents hooks to the device's supervisor. SetDevice swaps the device and chooses the
- * delegates again.
+ * RegisterOnEvents hooks to the device's supervisor. SetDevice swaps the device, chooses the
+ * delegates again and, if the configuration reply handler is hooked, moves it to the supervisor
+ * of the new device.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,12 @@
         protected EventWaitHandle               _obj_WaitEvent;
         private TDevice _device;
         /// <summary>
+        /// Takes EventReceivedFWCfgParam off the supervisor it was hooked to; null while it is not
+        /// hooked. It holds that supervisor itself, so the handler can still be released after
+        /// _device has changed.
+        /// </summary>
+        private Action                          _DetachReplies;
+        /// <summary>
         /// Holds a subclass's running command sequence; this class never assigns it.
         /// </summary>
         protected Task<bool>                    SendCmdTask;
@@ -112,20 +119,49 @@
         
         /// <summary>
         /// Subclasses choose when to subscribe; if the handler is not overridden, the base version
-        /// throws NotImplementedException on each received parameter.
+        /// throws NotImplementedException on each received parameter. The handler is hooked at most
+        /// once, so calling this again does not deliver a reply twice. SetDevice keeps the
+        /// subscription and moves it to the new device.
         /// </summary>
         protected virtual void RegisterOnEvents()
         {
-            _device.objDBSupervisor._RcvFWCfgParam += EventReceivedFWCfgParam;
-        }
-
-        /// <summary>
-        /// Unsubscribes from the current _device's supervisor, so call it before SetDevice replaces
-        /// the device, or the handler stays attached to the old one.
+            HookReplies();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the supervisor the handler was hooked to, so it can be called before or
+        /// after SetDevice. From then on SetDevice does not hook the handler until RegisterOnEvents
+        /// is called again.
         /// </summary>
         protected virtual void DeregisterFromEvents()
         {
-            _device.objDBSupervisor._RcvFWCfgParam -= EventReceivedFWCfgParam;
+            UnhookReplies();
+        }
+
+        /// <summary>
+        /// Hooks the reply handler to the current device's supervisor. Any earlier hook is released
+        /// first, so only one is active at a time.
+        /// </summary>
+        private void HookReplies()
+        {
+            UnhookReplies();
+
+            // The local keeps this supervisor for the release, whatever _device is by then.
+            var supervisor = _device.objDBSupervisor;
+            supervisor._RcvFWCfgParam += EventReceivedFWCfgParam;
+            _DetachReplies = () => { supervisor._RcvFWCfgParam -= EventReceivedFWCfgParam; };
+        }
+
+        /// <summary>
+        /// Releases the reply handler; does nothing when it is not hooked.
+        /// </summary>
+        private void UnhookReplies()
+        {
+            if (_DetachReplies != null)
+            {
+                _DetachReplies();
+                _DetachReplies = null;
+            }
         }
 
         /// <summary>
@@ -145,6 +181,12 @@
             // device that is not connected.
             _device = device;    
             InitCommands();
+            // Only a helper that is already listening follows the new device; hooking again also
+            // releases the old one.
+            if (_DetachReplies != null)
+            {
+                HookReplies();
+            }
             return true;
         }
 
